A full spin is judged over after five reel completions, no matter which reels they came from. When a reel is respun while the others still turn, it is counted twice, so the spin ends with a reel still moving. Reels respun between spins also add up to a spin completion that never happened.

A full spin should stay in progress until all five reels, respun ones included, are at rest. Lone respins must never announce a completed spin. The spin loop sound should stop whenever the last moving reel settles, lone respins included.

The end of a spin rests on a single integer today. Every call to OnReelAnimationComplete runs the special tile effect and the power-up hook for the reel, then calls EndSpin, which adds one to mWaitAllEndSpin. When the value equals 5, the spinning flags are cleared, the loop sound stops and OnSpinCompleted is raised. The index of the reel that reported is known in OnReelAnimationComplete, but EndSpin never receives it.

That is sound only if each reel reports exactly once per full spin and never reports outside one. OnRefreshReelEvent breaks both assumptions. Under the GameplayReelRespin modifier it calls SpinReelAt for a single reel, and it asks nothing about whether a full spin is running. The respun reel presumably settles and reports through the same view callback as any other, so its report lands in the same counter.

Take a full spin where reels 0 and 1 have landed, so the counter is 2. The player daubs with reel 0 and it is respun and lands again, which makes 3. Reels 2 and 3 land and make 5. At that moment mIsSpinning and mIsFullSpin become false, the loop sound stops and OnSpinCompleted fires, although reel 4 is still turning. When reel 4 finally lands, it leaves a stray 1 in the counter.

The second case needs no full spin at all. With the reels at rest and the counter at 0, five daubs that each respin one reel bring it to 5, and the same branch raises OnSpinCompleted for a spin nobody started. OnSpin does reset the counter before it starts, so leftovers do not leak into the next player spin, but nothing prevents the false announcement in between. MatchController subscribes to that event, so a false one reaches match logic.

The question EndSpin should ask is whether any reel is still moving, not how many reports have come in. I therefore keep one flag per reel in mReelsInMotion. A full spin sets all five, a respin sets its own, and a report clears the flag of the reel that reported. The spin is over when no flag is left, and a second report from a reel already at rest changes nothing in that judgement.

A cheaper repair would be to add one to the expected total on each respin. That holds when the respun reel had already landed, but a reel that is still turning when it is respun may well report once rather than twice, and the total would then never be met. Flags do not care, because setting a flag that is already set has no effect. Ignoring every report that arrives outside a full spin would cure only the second case and leave the double count inside a spin.

The view also has IsReelSpinning, and I could ask it about every reel instead of keeping state here. I decide against that because the report comes from the view itself, and it is unclear whether its own state for that reel has already changed when the callback runs. State owned by the controller makes the order explicit.

Order matters within OnReelAnimationComplete. ProcessEffect may raise the refresh event straight away for the reel that has just landed, and that puts the reel back in motion. If I cleared its flag afterwards, I would wipe out the fresh respin and could end the spin too soon. So the flag is cleared first, then the effect and the power-up hook run in their present order, and only then does EndSpin look at the reels.

For the same reason the respin sets its flag before it calls SpinReelAt, so a report that came back synchronously would still clear it correctly. The range check on aReel stays in front, now written against REEL_COUNT, so an index outside 0 to 4 neither touches the array nor spins anything. The other branch, where the view ends the reel's animation, sets no flag because no new motion starts there.

With the new lines the first example goes differently. After reels 0 and 1 land, flags 2, 3 and 4 remain. The respin sets flag 0 and its landing clears it again. Reels 2 and 3 clear theirs, flag 4 is still set and EndSpin returns. Only the landing of reel 4 leaves every flag down, and then the event fires once. If reel 0 were still turning after its respin when reel 4 landed, the spin would wait for reel 0 instead.

In the second example each lone respin sets one flag and its landing clears it. EndSpin finds no reel in motion, stops SpinLoop, sees that mIsSpinning is false and returns without raising anything. I stop the sound ahead of that check on purpose, because a lone respin probably starts the loop through the same view path, and today it would keep playing until enough reports had piled up. This does mean StopSound can be asked to stop a loop that is not playing, which should be harmless but is worth checking in AudioManager.

Callers see a few differences. IsSpinning and IsFullSpin can stay true longer under the respin modifier, and since OnSpin returns early while mIsSpinning is set, the player cannot start another spin while a reel respun during the current one is turning. That is the meaning the flag ought to have. In a spin without respins, five distinct reports still end it on the fifth, with the same event.

One limit remains. The flags learn about motion only from full spins and from OnRefreshReelEvent. If a power-up or the special tile code spins a reel directly on the model, that reel is not marked, and the spin could end before it stops; its additional report still cannot count for another reel. Whether such a path exists has to be checked. Likewise, the spin now waits for each reel by identity, so the view has to report every reel of a full spin, which its per-reel callback suggests it does.

A test should feed reports in the orders above: 0, 1, a respin of 0, then 0, 2, 3, and assert that OnSpinCompleted has not fired until 4 arrives, and then exactly once. Another should respin and settle five reels with no spin running and expect no event. A third should respin a reel from within the effect of its own landing as the last reel, and check that the spin remains open until it lands again. DoFirstSpin deserves one plain case too, since it now marks the reels in the same way as OnSpin.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the five-reel spin: it wires ReelModel events to ReelView and starts spins after
- * checking the grid for missed daubs. It counts reel completions until all five have settled
- * before raising OnSpinCompleted. It also answers grid daubs by reserving a reel whose value fits,
+ * checking the grid for missed daubs. It tracks which reels are in motion and raises
+ * OnSpinCompleted when a full spin has all five at rest again, reels respun meanwhile included.
+ * It also answers grid daubs by reserving a reel whose value fits,
  * and sets up the special tile controller, whose daub and refresh events reserve a reel and then
  * either respin it or end its animation. Pausing and resuming go to both view and model.
  */
@@ -24,16 +25,22 @@
     public MatchController m_PlayTestController;
 
     /// <summary>
-    /// True from OnSpin or DoFirstSpin until EndSpin has counted five completions; it blocks a
-    /// second OnSpin meanwhile.
+    /// Number of reels on the machine.
+    /// </summary>
+    private const int REEL_COUNT = 5;
+
+    /// <summary>
+    /// True from OnSpin or DoFirstSpin until EndSpin finds every reel at rest; it blocks a second
+    /// OnSpin meanwhile.
     /// </summary>
     private bool mIsSpinning;
     /// <summary>
-    /// Number of reels that have reported completion in the current spin.
-    /// </summary>
-    private int mWaitAllEndSpin;
-    /// <summary>
-    /// Set when all reels spin and cleared together with mIsSpinning when the fifth reel completes.
+    /// One flag per reel, set when the reel is sent spinning by a full spin or a respin and cleared
+    /// when that same reel reports that its animation has settled.
+    /// </summary>
+    private readonly bool[] mReelsInMotion = new bool[REEL_COUNT];
+    /// <summary>
+    /// Set when all reels spin and cleared together with mIsSpinning when the last reel settles.
     /// </summary>
     private bool mIsFullSpin;
 
@@ -171,35 +178,76 @@
 
     /// <summary>
     /// Called per reel once its animation has settled: special tile effects and power-ups react to
-    /// that reel, then the reel counts toward the end of the spin.
+    /// that reel, then the spin ends if no reel is left in motion.
     /// </summary>
     public void OnReelAnimationComplete(int aIndex)
     {
+        // Cleared before the effects run, because an effect can respin this very reel and put it
+        // back in motion.
+        mReelsInMotion[aIndex] = false;
+
         // On applique les effets spéciaux lié à la case
         AbstractSingleton<SpecialTileController>.Instance.ProcessEffect(aIndex);
 
         AbstractSingleton<GamePowerUpController>.Instance.OnReelUpdated(aIndex);
 
-        // End all 5 spin
+        // End the spin once every reel is at rest
         EndSpin();
     }
 
+    /// <summary>
+    /// Marks the five reels as moving at the start of a full spin.
+    /// </summary>
+    private void SetAllReelsInMotion()
+    {
+        for (int i = 0; i < REEL_COUNT; i++)
+        {
+            mReelsInMotion[i] = true;
+        }
+    }
+
+    private bool IsAnyReelInMotion()
+    {
+        for (int i = 0; i < REEL_COUNT; i++)
+        {
+            if (mReelsInMotion[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spins a single reel again. During a full spin, the spin then also waits for this reel.
+    /// </summary>
+    private void RespinReel(int aIndex)
+    {
+        mReelsInMotion[aIndex] = true;
+        TypedModel.SpinReelAt(aIndex);
+    }
+
     private void EndSpin()
     {
-        mWaitAllEndSpin += 1;
-        // The spin is done only after five reports; after reels 0 to 3 the counter is 4 and
-        // nothing happens, and the fifth report stops the loop sound, resets the counter and
-        // raises OnSpinCompleted.
-        if (mWaitAllEndSpin == 5)
-        {
-            mIsSpinning = false;
-            mWaitAllEndSpin = 0;
-            AudioManager.Instance.StopSound(ESoundId.SpinLoop.ToString());
-            mIsFullSpin = false;
-            if (OnSpinCompleted != null)
-            {
-                OnSpinCompleted();
-            }
+        if (IsAnyReelInMotion())
+        {
+            return;
+        }
+
+        AudioManager.Instance.StopSound(ESoundId.SpinLoop.ToString());
+
+        // A reel respun on its own between two spins settles here too, but completes no spin.
+        if (!mIsSpinning)
+        {
+            return;
+        }
+
+        mIsSpinning = false;
+        mIsFullSpin = false;
+        if (OnSpinCompleted != null)
+        {
+            OnSpinCompleted();
         }
     }
 
@@ -218,9 +266,9 @@
 
         if (MatchLauncher.GameplayModifier != null && MatchLauncher.GameplayModifier.MatchModifierType == EMatchModifierType.GameplayReelRespin)
         {
-            if (aReel >= 0 && aReel < 5)
-            {
-                TypedModel.SpinReelAt(aReel);
+            if (aReel >= 0 && aReel < REEL_COUNT)
+            {
+                RespinReel(aReel);
             }
         }
         else
@@ -246,7 +294,7 @@
         m_GridController.OnPlayerSpin();
 
         mIsFullSpin = true;
-        mWaitAllEndSpin = 0;
+        SetAllReelsInMotion();
 
         //Process for missed daubs
         List<GameData.Pos> lPositions = new List<GameData.Pos>();
@@ -304,6 +352,7 @@
     {
         mModel.OnModelUpdated += OnFirstSpin;
         mIsFullSpin = true;
+        SetAllReelsInMotion();
         mIsSpinning = true;
         TypedModel.SpinReel();
     }
